When the upload of match metrics loses a single player request, the damage spreads. Every remaining table of that player is skipped, and each later player gets only the PlayerGame row, although nothing went wrong for them. One bad moment leaves most of a match out of the statistics.

A failed table should cost only that table. A player's other tables should be skipped only when that player's own PlayerGame row fails, and one player's failure must not touch another's. The log should say for each player what was not saved, and finish with how many players are complete.

The upload writes one game row, then walks the players and sends one request per table, each waiting for the one before. Whether a table is sent at all hangs on a single flag, `check`, which is declared above the player loop and starts as true. Any failed player request sets it to false and nothing sets it back. The comment over the declaration says so itself: after any failure, later players still send their PlayerGame request, but every other table is skipped for them.

That flag mixes two questions. One is whether this player's PlayerGame row exists, which is a sensible condition for sending the rest, since the other tables carry the same game id and player number and probably refer to that row. The other is whether anything has gone wrong so far in the match, which says nothing about whether the next table can be saved. A failure in the combo table is no reason to withhold the skill figures, and still less a reason to withhold another player's.

Take a match with game id 12 and two players, where only the combo request of player 1 fails. Today player 1 has a PlayerGame row and nothing else: actions, the three launch tables, skills and max damage are never attempted. Player 2 then sends PlayerGame successfully and stops there, because `check` is still false. Of the sixteen player requests that the match should make, three are sent and two succeed.

With the behaviour I want, the same match sends all sixteen and saves fifteen. The log for player 1 reads "Datos Player 1 guardados en parte. Tablas sin guardar: Combo Metrics", player 2 gets the familiar "guardados con éxito" line, and the upload closes with "Métricas Game 12: 1 de 2 jugadores completos".

The second case is a failed PlayerGame request for player 1 with everything else healthy. Today player 1 loses all the other tables, which I think is right, but player 2 is again cut down to PlayerGame. Afterwards player 1 still sends nothing more and is reported as "sin guardar: falló PlayerGame", while player 2 sends all eight requests and is complete.

So `check` moves inside the loop and starts as true for each player, and the only thing that lowers it is the PlayerGame failure. The smallest fix would be to move the declaration and delete the `check = false` in the seven other failure branches. That would cure the spreading, but then the success message, which depends on `check`, would also appear for a player who lost a table. The code needs to remember which tables failed, not just that something did.

The seven branches do the same work: create the request, wait, compare `error` with null, log, lower the flag. Adding bookkeeping to each would mean seven copies of a rule that has to stay identical. I would rather let each table contribute only its name and its URL to a per-player list, and have one loop send them. The rule that a failure does not stop the next table then lives in a single place, and a small private class, `TableRequest`, is enough to hold the pair.

A helper coroutine that sends one table would be the other natural shape. It would need a way to hand its result back, though. A plain list and a loop inside the existing coroutine avoid that, and the requests still run strictly one after another.

I considered retrying a failed request and decided against it. These calls write data, and an error on the client does not prove that the service did not store the row: the reply may be what was lost. Sending the same URL again could then store it twice or be refused, depending on how the service treats repeats, which would have to be checked first. Reporting the loss precisely is safe without knowing that.

The requests themselves must not change. The URLs are built by the same expressions with the same segments, and the order of tables is the order in which they join the list, from combo to max damage. The error texts also stay: the table name is the part that differs between them, so "Error Combo Metrics for Player: 1 -> " and the address come out as before. "Skill" and "Actions Metrics" are kept in their present form for that reason, even though they are not uniform.

One timing detail does shift. Today each URL is built just before its request goes out, so the figures are read from the `players` array over the length of the upload. With the list, all seven are read together once the PlayerGame request has finished. If something altered those objects during the upload, the tables would now agree with each other more closely than before. The metrics are probably final by the time they are handed over, so I expect no visible difference.

There is a cost when the service goes away completely after the game row. At present the first failure cuts the traffic short. From now on, if a player's PlayerGame row gets through and the service then fails, all seven remaining requests are tried and each waits for its own error. That is bounded by the number of tables, and the coroutine yields while it waits, so the game is not blocked. A later player whose PlayerGame request also fails still costs just that one request. I accept the longer tail in exchange for not guessing that one error means an outage.

An empty `players` array still sends only the game row, and now ends with "0 de 0 jugadores completos", which is accurate if dull. For a player whose PlayerGame row failed the list stays empty, so the sending loop does nothing and the first of the three messages applies. The closing count is raised only where the success line is logged, so the two cannot disagree. Callers are unaffected: the controller builds this store from the service address in the settings, and neither the constructor nor the signature of `SaveMetricsAsync` changes.

A test needs a stub service that can refuse chosen paths. It should pin down that a refused combo request for player 1 is still followed by that player's six remaining tables and all eight requests of player 2. It should also check that a refused PlayerGame request for player 1 is followed directly by player 2's PlayerGame. With nothing refused, the sequence of paths must equal today's, and two refused tables for one player should both be named, in order, in that player's message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes match metrics as a chain of GET requests, one per table, with every value as a path
-/// segment. Requests run one after another, each waiting for the previous one.
+/// segment. Requests run one after another, each waiting for the previous one. A player table that
+/// fails is reported and does not stop the tables or the players after it.
 /// </summary>
 public class AzureSQLMetrics : IMetrics
 {
@@ -29,6 +30,24 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>A player table waiting to be sent: its name in the log messages and the URL that saves it.</summary>
+	private class TableRequest
+	{
+		public readonly string table;
+		public readonly string url;
+
+		public TableRequest(string table, string url)
+		{
+			this.table = table;
+			this.url = url;
+		}
+	}
+
+	/// <summary>
+	/// Saves the game row and then the tables of each player. Without the game row no player is sent,
+	/// and without a player's PlayerGame row the other tables of that player are not sent. Any other
+	/// failure loses only the table it happens in.
+	/// </summary>
 	public IEnumerator SaveMetricsAsync (GeneralMetrics general, PlayerMetrics[] players)
 	{
 		// Servicio para guardar las métricas de la tabla Game
@@ -49,14 +68,19 @@
 			// the coroutine, so no player rows are sent.
 			JSONObject js = new JSONObject(www.text); 
 			int gameId = Convert.ToInt32(js.str);
-			// check is set once for the whole loop: after any failure, later players still send
-			// their PlayerGame request, but every other table is skipped for them.
-			bool check = true;
+			// Players with every table saved, for the summary after the loop.
+			int completePlayers = 0;
 
 			// The player number in each URL is i + 1, so numbering starts at 1 in the order of the
 			// players array. An empty array sends only the game row.
 			for(int i=0; i < players.Length; i++)
 			{
+				// check belongs to this player alone and tells whether the PlayerGame row was saved.
+				// The other tables are queued only in that case.
+				bool check = true;
+				// The other tables of this player, in the order in which they are sent.
+				List<TableRequest> requests = new List<TableRequest>();
+
 				// Servicio para guardar las métricas de la tabla PlayerGame
 				string playerString = serviceAddress + "/MetricsService.svc/SavePlayerGameMetrics/" + gameId + "/" + (i+1) + "/" + 
 					                  players[i].playerName + "/" + players[i].characterNumber + "/" + players[i].team + "/" + (players[i].winner?"1":"0") + "/" + 
@@ -67,6 +91,7 @@
 				if(www.error != null)
 				{
 					EditorDebug.Log("Error Game Metrics for Player: " + (i+1) + " -> " + playerString);
+					// Without this row the other tables of the player are not sent.
 					check = false;
 				}
 
@@ -77,13 +102,7 @@
 						            players[i].blockComboMade + "/" + players[i].jumpComboMade + "/" + players[i].dashBlockComboMade + "/" + players[i].blockJumpComboMade + "/" + 
 						            players[i].dashBlockJumpcomboMade + "/";
 
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Combo Metrics for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Combo Metrics", playerString));
 				}
 					
 				// Servicio para guardar las métricas de la tabla PlayerActionMetrics
@@ -92,13 +111,7 @@
 					playerString = serviceAddress + "/MetricsService.svc/SavePlayerActionMetrics/" + gameId + "/" + (i+1) + "/" + 
 						players[i].godBlessingsMade + "/" + players[i].staminaRecovered + "/" + players[i].energyRecovered + "/";
 
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Actions Metrics for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Actions Metrics", playerString));
 				}
 
 				// Servicio para guardar las métricas de la tabla PlayerNormalLaunch
@@ -108,13 +121,7 @@
 						players[i].normalShotMade + "/" + players[i].normalShotScored + "/" + players[i].normalShotDamage + "/" + players[i].normalImprovedShotMade + "/" +
 						players[i].normalImprovedShotScored + "/" + players[i].normalImprovedShotDamage + "/";
 
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Normal Launch for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Normal Launch", playerString));
 				}
 
 				// Servicio para guardar las métricas de la tabla PlayerEffectLaunch
@@ -124,13 +131,7 @@
 						players[i].effectShotMade + "/" + players[i].effectShotScored + "/" + players[i].effectShotDamage + "/" + players[i].effectImprovedShotMade + "/" +
 						players[i].effectImprovedShotScored + "/" + players[i].effectImprovedShotDamage + "/";
 					
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Effect Launch for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Effect Launch", playerString));
 				}
 					
 				// Servicio para guardar las métricas de la tabla PlayerParabolicLaunch
@@ -140,13 +141,7 @@
 						players[i].parabolicShotMade + "/" + players[i].parabolicShotScored + "/" + players[i].parabolicShotDamage + "/" + players[i].parabolicImprovedShotMade + "/" +
 						players[i].parabolicImprovedShotScored + "/" + players[i].parabolicImprovedShotDamage + "/";
 
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Parabolic Launch for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Parabolic Launch", playerString));
 				}
 
 				// Servicio para guardar las métricas de la tabla PlayerSkills
@@ -159,13 +154,7 @@
 						players[i].defensiveUltimateSkillMade + "/" + players[i].defensiveUltimateSkillScored + "/" + players[i].defensiveUltimateSkillDamage + "/" +
 						players[i].healMade;
 
-					www = new WWW(playerString);
-					yield return www;
-					if(www.error != null)
-					{
-						EditorDebug.Log("Error Skill for Player: " + (i+1) + " -> " + playerString);
-						check = false;
-					}
+					requests.Add(new TableRequest("Skill", playerString));
 				}
 
 				// Servicio para guardar las métricas de la tabla PlayerMaxDamage
@@ -177,20 +166,40 @@
 						players[i].typeMaxDamage + "/" + (players[i].isSkillMaxDamage?"1":"0") + "/" + (players[i].isCriticMaxDamage?"1":"0") + "/" + (players[i].isImprovedMaxDamage?"1":"0") + "/" +
 						players[i].maxDamage + "/";
 
-					www = new WWW(playerString);
+					requests.Add(new TableRequest("Max Damage Metrics", playerString));
+				}
+
+				// Every queued table is sent, whatever happened to the one before it. The list is
+				// empty when the PlayerGame row failed.
+				List<string> lostTables = new List<string>();
+				foreach(TableRequest request in requests)
+				{
+					www = new WWW(request.url);
 					yield return www;
 					if(www.error != null)
 					{
-						EditorDebug.Log("Error Max Damage Metrics for Player: " + (i+1) + " -> " + playerString);
-						check = false;
+						EditorDebug.Log("Error " + request.table + " for Player: " + (i+1) + " -> " + request.url);
+						lostTables.Add(request.table);
 					}
 				}
 
-				if(check)
-				{
+				if(!check)
+				{
+					EditorDebug.Log("Datos Player " + (i+1) + " sin guardar: falló PlayerGame");
+				}
+				else if(lostTables.Count > 0)
+				{
+					EditorDebug.Log("Datos Player " + (i+1) + " guardados en parte. Tablas sin guardar: " + 
+						string.Join(", ", lostTables.ToArray()));
+				}
+				else
+				{
+					completePlayers++;
 					EditorDebug.Log("Datos Player " + (i+1) + " guardados con éxito");
 				}
 			}
+
+			EditorDebug.Log("Métricas Game " + gameId + ": " + completePlayers + " de " + players.Length + " jugadores completos");
 		}
 		else
 		{
